ServerRequest can only send requests without a body. A subclass may return POST as its method, but the request always goes out with a content length of zero. The ContentType property is stored but never reaches the request. A child request that needs to post form fields or other data therefore has no supported way to do it. Subclasses should be able to supply body bytes that are sent with the request, with ContentType as the header. GET requests, and every existing subclass that supplies nothing, must behave exactly as they do today.

Today CreateRequest builds an HttpWebRequest and takes the method from the virtual RequestMethod. It then fixes the request with KeepAlive off and ContentLength set to 0. The comment next to those two lines says it plainly: each request opens its own connection and sends no body. The constants block offers POSTMETHOD as something a subclass can return, and nothing stops a subclass from doing so. Such a POST still arrives at the server empty. The ContentType property has a getter and a setter, but nothing in the class ever copies it onto the request. It is a leftover hook that does nothing. The file clearly meant to support posting, but stops short.

The gap comes from where the request is configured. Everything happens in CreateRequest under the lock. The only extension points are requestDetails, which can only add text to the URL, and RequestMethod. A subclass has no hook that returns bytes. Even if it had one, no code calls GetRequestStream, and HttpWebRequest requires that call, before GetResponse, whenever ContentLength is positive.

I will follow the pattern the class already uses. I will add a protected virtual requestBody that returns a byte array and defaults to null, beside requestDetails and GetSandBoxTag. An override then works like the existing requestDetails override that RpcAuthenticationRequest supplies. I considered a public settable body property instead. Everything else about the request's shape, though, comes from virtual members that subclasses override, and a property would add a second style for one concern. Bytes rather than a string keep the encoding decision with the subclass. The read side already learned that lesson: getResponseData returns bytes and getData layers ASCII on top.

CreateRequest will still set ContentLength to 0 first. Only when the method may carry a body will it ask requestBody for data. If the result is non-null and non-empty, ContentLength becomes its length. ContentType goes into the Content-Type header when it is not null or empty. The bytes are kept in a new private field, pendingBody. That field is cleared at the start of each build, next to the existing httpRequest = null, so a rebuild never sends a stale body from an earlier request.

I will not write the body inside CreateRequest. GetRequestStream opens the connection, and doing that while holding Lock would let a slow connect block Abort, which also takes Lock. Sending belongs where the class already sends, in the Response getter. That getter runs GetResponse inside a try that catches WebException. Writing the body just before GetResponse, inside the same try, means a connect failure, timeout or abort during the write goes through the existing switch. LinkStatusValue gets the exception's status, FailureMessage gets "Request canceled", "Request timed out." or the exception text, and the error is logged, all as for a failed GetResponse. serverLinkUp then reports ConnectFailure or Timeout as a down link with no extra work.

One property of the getter needs care. Every read of Response calls GetResponse again, and validResponse reads Response. A subclass can easily read it more than once. HttpWebRequest refuses GetRequestStream once the request has been submitted. So the body must be written at most once per built request. The getter copies pendingBody into a local and sets the field to null before writing. A second read of Response then skips the write and goes straight to GetResponse, which is exactly today's behaviour for that second read. If the write throws, the field is already null, so a later read does not try to open the request stream a second time.

GET and HEAD cannot carry a body. HttpWebRequest throws ProtocolViolationException if it is asked to send content with those verbs, and Response does not catch that exception. I therefore add a small private static helper, methodAllowsBody. It compares the method against GETMETHOD and "HEAD" without regard to case. For those methods requestBody is not called at all, and ContentLength stays 0 exactly as now. The RequestMethod default returns "GET", so the base class and every subclass that does not override the method keep their current requests byte for byte. That covers RpcAuthenticationRequest, which overrides requestDetails and getData but, probably, not RequestMethod.

Here is an example under the present lines. A subclass returns POSTMETHOD, sets ContentType to "application/x-www-form-urlencoded", and wants to send the ten characters user=a&x=1. It has nowhere to put them. CreateRequest sends a POST with ContentLength 0 and no Content-Type header, and the server sees an empty form. Under the new lines, the subclass returns those ten ASCII bytes from requestBody. CreateRequest sets ContentLength to 10 and the header to that content type. The first read of Response writes the ten bytes and then calls GetResponse.

For the second example, take a subclass that keeps GET but overrides requestBody anyway. Today such an override cannot exist, because the method is new. After the change its result is ignored, ContentLength stays 0, and the request is identical to today's. The requestBody documentation says so, so nobody is left wondering why the bytes never arrive.

ContentType is applied only together with a body. If some subclass already sets ContentType for its own reasons, its GET requests will still carry no Content-Type header, because the header is set only inside the branch that has data to send. I will rewrite the property's summary. It currently describes the content type of the resource being requested, and that would no longer describe what the class does with it.

Abort needs no new code. It sets Cancel and, under the lock, calls httpRequest.Abort. If that happens before the first read of Response, GetRequestStream fails with RequestCanceled. That lands in the existing case, which sets "Request canceled" and leaves httpResponse null. If it happens during CreateRequest, the existing Cancel check outside the lock still makes CreateRequest return false. The comment on Abort, which mentions GetResponse failing, remains true. A canceled write is simply one more place where the same failure appears.

An IOException from the stream write itself is not caught, just as non-WebException failures from GetResponse are not caught today. I am keeping that behaviour as it is rather than widening the error handling as part of this feature. Several comments need updating because they would otherwise be wrong: the keep-alive comment in CreateRequest, the comments at the top of the Response getter about what a read does and what can throw, and the file header's list of members subclasses override. I will also note on the method constants that only non-GET, non-HEAD methods carry the body.

A test should pin down four things. First, a POST subclass returning known bytes and a content type produces a request whose Content-Length equals the byte count, whose Content-Type matches, and whose body arrives intact. Second, the default and a GET override still send ContentLength 0 with no Content-Type. Third, reading Response or validResponse twice on a POST with a body writes the body once and does not throw InvalidOperationException. Fourth, Abort before the first read yields a null response with FailureMessage "Request canceled" and LinkStatusValue RequestCanceled.

@@ -3,8 +3,9 @@
  * assembles the URL from the host, the port and the text returned by requestDetails, then
  * configures an HttpWebRequest. Reading Response sends that request and records the link status
  * and any failure message. getResponseData or getData then drains and closes the response.
- * Subclasses change the behaviour through RequestMethod, requestDetails, validResponse and the
- * read methods. The Lock object and the Cancel flag are shared by CreateRequest and Abort, so a
+ * Subclasses change the behaviour through RequestMethod, requestDetails, requestBody,
+ * validResponse and the read methods. A body returned by requestBody is written by the first
+ * read of Response. The Lock object and the Cancel flag are shared by CreateRequest and Abort, so a
  * request being built or sent on one thread can be stopped from another.
  */
 #region Includes
@@ -37,6 +38,7 @@
         #region ServerRequest constants
         /// <summary>
         /// Method names a subclass can return from RequestMethod; the base class returns GET.
+        /// Only methods other than GET and HEAD carry the bytes returned by requestBody.
         /// </summary>
         protected const string GETMETHOD = "GET";
         protected const string POSTMETHOD = "POST";
@@ -64,6 +66,11 @@
         /// by a WebException; getResponseData reads and closes it.
         /// </summary>
         protected HttpWebResponse httpResponse = null;
+        /// <summary>
+        /// Body prepared by CreateRequest and written by the first read of Response; null when the
+        /// request carries no body or once the body has been handed to the request stream.
+        /// </summary>
+        private byte[] pendingBody = null;
         /// <summary>
         /// Taken by both CreateRequest and Abort so an abort cannot land while the request object
         /// is being replaced.
@@ -112,7 +119,9 @@
             set { userAgent = value; }
         }
         /// <summary>
-        /// Gets content type of resource being requested of the server.
+        /// Gets content type of the body sent with the request. It is copied into the
+        /// Content-Type header only when requestBody supplies data for a method that may carry
+        /// a body; otherwise no Content-Type is sent.
         /// </summary>
         protected string ContentType
         {
@@ -160,16 +169,28 @@
             // Get the response from the server for the current request.
             get 
             {
-                // Every read of this property calls GetResponse on the current request; with no
-                // request it returns whatever httpResponse already holds, which may be null.
+                // Every read of this property calls GetResponse on the current request; the first
+                // read also writes any pending body. With no request it returns whatever
+                // httpResponse already holds, which may be null.
                 if (httpRequest != null)
                 {
-                    // The status is marked Success before sending; when GetResponse throws, the
-                    // catch block replaces it with the exception's status.
+                    // The status is marked Success before sending; when writing the body or
+                    // GetResponse throws, the catch block replaces it with the exception's status.
                     try
                     {
                         // We got a response....
                         LinkStatusValue = System.Net.WebExceptionStatus.Success;
+                        // The request stream can be opened only once per request, so the body is
+                        // released before it is written; a later read goes straight to GetResponse.
+                        byte[] body = pendingBody;
+                        pendingBody = null;
+                        if (body != null)
+                        {
+                            using (Stream requestStream = httpRequest.GetRequestStream())
+                            {
+                                requestStream.Write(body, 0, body.Length);
+                            }
+                        }
                         WebResponse response = httpRequest.GetResponse();
                         
                         httpResponse = response as HttpWebResponse;
@@ -286,6 +307,7 @@
                     //
                     // Create the server request of specifc type.
                     httpRequest = null;
+                    pendingBody = null;
                     //
                     StringBuilder sb = new StringBuilder(HTTPSTag);
                     sb.Append(serverInfo.Host).
@@ -302,10 +324,24 @@
                         httpRequest.Method = RequestMethod;
                         httpRequest.Timeout = MaxTimeout;
                         httpRequest.ProtocolVersion = System.Net.HttpVersion.Version11;
-                        // With keep-alive off and ContentLength 0, each request opens its own
-                        // connection and sends no body.
+                        // With keep-alive off each request opens its own connection. ContentLength
+                        // is 0 unless requestBody supplies bytes for a method that may carry a
+                        // body; those bytes are written by the first read of Response.
                         httpRequest.KeepAlive = false;
                         httpRequest.ContentLength = 0;
+                        if (methodAllowsBody(httpRequest.Method))
+                        {
+                            byte[] body = requestBody();
+                            if (body != null && body.Length > 0)
+                            {
+                                httpRequest.ContentLength = body.Length;
+                                if (!string.IsNullOrEmpty(contentType))
+                                {
+                                    httpRequest.ContentType = contentType;
+                                }
+                                pendingBody = body;
+                            }
+                        }
                         // Only for hosts containing a dot: the system proxy chosen for this URI is
                         // replaced by a fixed WebProxy that also proxies local addresses, and both
                         // the request and the proxy use the current user's default credentials.
@@ -367,6 +403,26 @@
             // The returned text is appended straight after the port, so it forms the rest of the
             // URL; the empty default addresses the server root.
             return string.Empty;
+        }
+        /// <summary>
+        /// Constructed to be overriden by child classes that send data with the request, such
+        /// as form fields for a POST. The bytes are sent as they are, with ContentType as the
+        /// Content-Type header when it is set.
+        /// </summary>
+        /// <returns>
+        /// The default implementation returns null, so no body is sent. The result is not
+        /// requested for GET and HEAD requests, which cannot carry a body.</returns>
+        protected virtual byte[] requestBody()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a request made with the given method may carry a body.
+        /// </summary>
+        private static bool methodAllowsBody(string method)
+        {
+            return !string.Equals(method, GETMETHOD, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// This method acquires a string tag that represent the internal secure
